The compilation unit parser always runs one read and one parse per processor, and always hands results back in request order. Whoever creates the agent cannot change either. One very large file therefore holds back the finished results of every smaller file requested after it, and slow or shared storage cannot be given a different read limit from the processor-bound parsing. Let the creator of the agent choose the read limit, the parse limit, and whether results keep request order. Reject meaningless limits such as zero. Agents created as they are today must behave exactly as before.

The constructor builds one ExecutionDataflowBlockOptions called parallel, with MaxDegreeOfParallelism set to Environment.ProcessorCount, and gives that same object to both the read block and the conversion block. Nothing passed to the constructor influences it: the only parameters are the parse function and the logger. So the amount of work done at once, and the order in which it comes out, are fixed by the machine and by dataflow's defaults.

The order is the more awkward half. EnsureOrdered is left alone, and its default is true, so each of the two blocks holds a finished item until every earlier item has finished as well. The comment above the options says as much. That is a sensible default, but it means a single slow file sits at the head of the line and everything behind it waits, even when the work behind it is already complete.

Take a machine with eight processors and three requests arriving in the order A, B, C, where A is a huge file and the other two are tiny. Today all three are read and converted side by side, B and C finish early, and the conversion block keeps both until A is done. Publishing then goes A, B, C. With order switched off, the conversion block releases B and C as soon as they are ready, so their callbacks need not wait for A. Nothing runs faster in total, but the small files stop paying for the large one.

The shared limit is the other half. Reading mostly waits on storage, while parsing mostly uses the processor, so one number rarely suits both. On those same eight processors the present code gives eight reads and eight parses and no other combination. Somebody with a slow network drive may want two reads and eight parses, and somebody who wants to leave room for other work may want eight reads and two parses. Two separate options objects make both possible.

I want these three choices to travel together in one small immutable record, ParserPipelineOptions, instead of three loose constructor parameters. Two adjacent integers are easy to swap by accident at a call site, whereas named init properties read clearly. It also leaves the constructor signature alone if the pipeline ever gains another setting. The property initialisers carry today's values: Environment.ProcessorCount for both limits and true for the order.

The existing two-argument constructor has to stay. The workspace agent creates the parser with just its parser function and log sink, and that call must keep compiling and keep its behaviour. I therefore keep that signature and let it forward to a three-argument constructor with ParserPipelineOptions.Default. An optional parameter would also satisfy the source, but it would replace the two-argument signature for anything already built against it, so a real overload is the safer form.

For limits, dataflow accepts any positive number and also DataflowBlockOptions.Unbounded, which is minus one. Zero and other negatives make the MaxDegreeOfParallelism setter throw. I could lean on that, but the failure would then surface halfway through building the agent and name a generic value parameter. Checking in the record's init accessors reports it where the number is written, before any agent exists, with the name of the property at fault. So MaxConcurrentReads = 0 gives an ArgumentOutOfRangeException naming MaxConcurrentReads, while 1 and minus one both pass.

Switching order off brings one hazard that belongs in the documentation. If the same file is requested twice in quick succession, both requests can be in the pipeline together, and the older one may be published last. A receiver that simply keeps the latest callback would then hold a stale unit. That is why request order remains the default and why the property's summary spells the risk out. I do not try to detect such pairs, because which result counts as current is for the receiver to decide.

The order setting has to reach both parallel blocks. If only the conversion block were released, the read block would still hold a quick read behind a slow one, and the delay would just move upstream. The publish block needs no setting: it stays at a degree of parallelism of one, so publishing for two requests still never overlaps, and it simply takes units in whatever order the conversion block offers them. I extend its comment to say so.

Cancellation and completion should not notice any of this. Both new options objects carry the same cts.Token as the shared one does, and the links keep propagating completion. The buffer block is untouched too, so requests still queue there without a bound. A lower read limit therefore means a longer queue, not refused requests.

Several comments become wrong or incomplete once the limits are adjustable. The header says each block works on up to one item per processor, and the class summary says several at a time, which would be untrue with both limits at one. Both need to describe the options and their defaults. The summary on Parse is also the natural place to tell a caller what order to expect, since that is the method they call.

Tests should pin the defaults first: an agent built with two arguments publishes A before B even when the parse of A is held back until B's parse has returned. The same arrangement with KeepRequestOrder set to false should publish B while A is still held; it needs a parse limit of at least two so that both can run at once. A parse function that tracks how many calls overlap can check that MaxConcurrentParses = 1 never lets two in together. Finally, zero and minus two should be rejected for each limit, and DataflowBlockOptions.Unbounded accepted.

@@ -1,7 +1,9 @@
 /*
  * Accepts Parse messages on the agent's channel and feeds them into a TPL Dataflow pipeline. The
- * pipeline runs from a buffer block to a read block and a conversion block, each working on up to
- * one item per processor, and ends in a publish block that takes one item at a time. Every stage
+ * pipeline runs from a buffer block to a read block and a conversion block, and ends in a publish
+ * block that takes one item at a time. ParserPipelineOptions sets how many items the read and
+ * conversion blocks each work on at once, by default one per processor, and whether results keep
+ * the order of the requests, as they do by default. Every stage
  * passes the original request along with its own payload. All blocks share one cancellation token
  * and completion flows from the buffer to the end, so dispose completes the buffer and then
  * cancels the token.
@@ -21,6 +23,47 @@
 /// <summary>A parse request on its way through the parser's dataflow stages, with what the last stage made of it.</summary>
 public sealed record CompilationUnitParseMessage<T>(T Payload, CompilationUnitParseRequest Request);
 
+/// <summary>
+/// How much the parser agent's pipeline does at once, and in which order it publishes results.
+/// </summary>
+public sealed record ParserPipelineOptions {
+    readonly int maxConcurrentReads = Environment.ProcessorCount;
+    readonly int maxConcurrentParses = Environment.ProcessorCount;
+
+    /// <summary>One read and one parse per processor, with results in request order.</summary>
+    public static ParserPipelineOptions Default { get; } = new();
+
+    /// <summary>
+    /// Most source files being read at the same time. DataflowBlockOptions.Unbounded lifts the limit.
+    /// </summary>
+    public int MaxConcurrentReads {
+        get => maxConcurrentReads;
+        init => maxConcurrentReads = CheckLimit(value, nameof(MaxConcurrentReads));
+    }
+
+    /// <summary>
+    /// Most source files being parsed at the same time. DataflowBlockOptions.Unbounded lifts the
+    /// limit.
+    /// </summary>
+    public int MaxConcurrentParses {
+        get => maxConcurrentParses;
+        init => maxConcurrentParses = CheckLimit(value, nameof(MaxConcurrentParses));
+    }
+
+    /// <summary>
+    /// True holds each result back until all earlier requests are done. False publishes results as
+    /// they finish, so a large file does not delay small ones, but of two requests for the same
+    /// file the older may then be published last.
+    /// </summary>
+    public bool KeepRequestOrder { get; init; } = true;
+
+    // Checked here so that a bad limit fails where it is written, before any agent is built.
+    static int CheckLimit(int limit, string name) =>
+        limit > 0 || limit == DataflowBlockOptions.Unbounded
+            ? limit
+            : throw new ArgumentOutOfRangeException(name, limit, "The limit must be positive, or DataflowBlockOptions.Unbounded.");
+}
+
 /// <summary>The parser agent's one message: parse the request's file.</summary>
 public sealed class CompilationUnitParserAgentMessage : IAgentMessage {
     CompilationUnitParserAgentMessage(CompilationUnitParseRequest item) { Item = item; }
@@ -37,8 +80,8 @@
 }
 
 /// <summary>
-/// Reads and parses compilation units with the workspace's parse function, several at a time, and
-/// hands each result to the request's callback.
+/// Reads and parses compilation units with the workspace's parse function, as many at a time as the
+/// pipeline options allow, and hands each result to the request's callback.
 /// </summary>
 public sealed class CompilationUnitParserAgent : ChannelAgent<CompilationUnitParserAgentMessage>, ICompilationUnitParserAgent, IAgentProtocol<CompilationUnitParserAgentMessage> {
     internal static Trace<CompilationUnitParserAgent> trace;
@@ -66,21 +109,33 @@
     internal int inCount;
     internal readonly BufferBlock<CompilationUnitParseMessage<Unit>> bufferBlock;
 
-    public CompilationUnitParserAgent(FSharpFunc<Tuple<SourceFileInfo, FSharpSet<PreprocessorSymbol>, FSharpList<CompilerDirective>>, CompilationUnitFile> parse, ILogger logger) {
+    /// <summary>
+    /// Builds the agent with the default pipeline options.
+    /// </summary>
+    public CompilationUnitParserAgent(FSharpFunc<Tuple<SourceFileInfo, FSharpSet<PreprocessorSymbol>, FSharpList<CompilerDirective>>, CompilationUnitFile> parse, ILogger logger)
+        : this(parse, logger, ParserPipelineOptions.Default) {
+    }
+
+    /// <summary>
+    /// Builds the agent with its own limits on reading and parsing and its own choice of result
+    /// order.
+    /// </summary>
+    public CompilationUnitParserAgent(FSharpFunc<Tuple<SourceFileInfo, FSharpSet<PreprocessorSymbol>, FSharpList<CompilerDirective>>, CompilationUnitFile> parse, ILogger logger, ParserPipelineOptions options) {
         this.parse = parse;
         this.logger = logger;
         // No bounded capacity is set, so requests queue here without limit until the read block
         // takes them.
         bufferBlock = new BufferBlock<CompilationUnitParseMessage<Unit>>(new DataflowBlockOptions { CancellationToken = cts.Token });
-        // Read and conversion each allow one item per processor. By default, dataflow still passes
-        // their results on in input order.
-        var parallel = new ExecutionDataflowBlockOptions { MaxDegreeOfParallelism = Environment.ProcessorCount, CancellationToken = cts.Token };
+        // Read and conversion have separate limits, but must agree on the order: if either one
+        // kept it, a slow file would still hold up the files behind it.
+        var readOptions = new ExecutionDataflowBlockOptions { MaxDegreeOfParallelism = options.MaxConcurrentReads, EnsureOrdered = options.KeepRequestOrder, CancellationToken = cts.Token };
+        var parseOptions = new ExecutionDataflowBlockOptions { MaxDegreeOfParallelism = options.MaxConcurrentParses, EnsureOrdered = options.KeepRequestOrder, CancellationToken = cts.Token };
         var read = new TransformBlock<CompilationUnitParseMessage<Unit>, CompilationUnitParseMessage<FSharpResult<SourceFileInfo, Exception>>>(
-            new ParserAgentOps.ReadSourceFileTaskClosure { agent = this }.Invoke, parallel);
+            new ParserAgentOps.ReadSourceFileTaskClosure { agent = this }.Invoke, readOptions);
         var toUnit = new TransformBlock<CompilationUnitParseMessage<FSharpResult<SourceFileInfo, Exception>>, CompilationUnitParseMessage<CompilationUnitFile>>(
-            new ParserAgentOps.ToCompilationUnitClosure { agent = this }.Invoke, parallel);
+            new ParserAgentOps.ToCompilationUnitClosure { agent = this }.Invoke, parseOptions);
         // Left at the default degree of parallelism of one, so publishing for different requests
-        // never overlaps.
+        // never overlaps. Units are taken in whatever order the conversion block offers them.
         var publish = new ActionBlock<CompilationUnitParseMessage<CompilationUnitFile>>(new ParserAgentOps.PublishCompilationUnitClosure { agent = this }.Invoke, new ExecutionDataflowBlockOptions { CancellationToken = cts.Token });
         // Completing the buffer block lets each downstream block finish in turn after it drains.
         var link = new DataflowLinkOptions { PropagateCompletion = true };
@@ -91,7 +146,8 @@
 
     /// <summary>
     /// Posts to the agent's channel, so the request reaches the buffer only when OnMessageAsync
-    /// handles it.
+    /// handles it. Results are published in the order requests reach the buffer, unless the
+    /// pipeline options turn that off.
     /// </summary>
     public void Parse(CompilationUnitParseRequest request) => Post(CompilationUnitParserAgentMessage.NewParse(request), null);
 
